The settings menu tests leave several paths unchecked. The unsaved-changes alert is only tried when leaving audio with next, never with prev. Only the newly selected category's header toggle is checked after a switch; nobody checks that the other toggle turns off. Nothing shows that a category made clean again by Cancel Changes can be left without the alert. Nothing shows that a value applied through the alert is still there after the cached menu is closed and reopened. The tests should cover these paths so regressions in category switching and persistence are caught.

The suite has three tests. The first boots, opens settings, and steps through the two categories with prev and next. It checks the current category and that the selected category's headerToggle is on. Then it closes with menu and confirms the same controller comes back. The theory edits the audio master level and leaves with next. It then picks one of the alert's choices by counting right presses. The third test walks the changes row: Cancel Changes, Apply, Defaults and Back.

I see four gaps, and all of them concern this menu's own behaviour. First, the alert is only raised through next. Leaving a dirty category with prev is just as likely to be wired through a separate path in the controller. A category switch that checks dirtiness on one direction only is an easy mistake to make, and nothing would catch it today.

Second, the first test checks that categories[1].headerToggle.isOn is true after prev. It does not check that categories[0].headerToggle has been cleared. After next, it checks neither toggle. Two toggles both lit, or a stale one, would pass. So after each switch I want both toggles asserted: the selected one on and the other off.

Third, the third test shows Cancel Changes restores master to 1.0 and clears isDirty. It never leaves the category afterwards. The point of clearing the flag is that the next switch goes through with no alert, so the suite should show that.

Fourth, the first test shows the controller is cached across close and reopen. It does so with nothing edited. I want to check that a value applied through the alert is still in State.audio.masterLevel after that cycle. It should still show on the slider label, and the audio category should not come back dirty.

For the direction, the simplest route is to widen the theory rather than copy it. I add a leading string parameter naming the command that leaves audio, replace the hard-coded "next" in the leaving Run call with it, and add three prev rows next to the three next rows. With two categories, prev from index 1 and next from index 1 both land on index 0. So the expected category, master level and dirty flag stay the same for each choice. For example, ("prev", 1, 0, 0.9f, true)... no: choice 1 with prev gives category 0, master 0.9 and a clean audio category, the same as ("next", 1, 0, 0.9f, false). Choice 0 with prev stays on categories[1] with 0.9 still dirty. The first "next" that enters audio stays hard-coded, because category 0 is clean and entering it is not what the theory is about. I also assert that categories[0].isDirty is false at the end, since editing audio should never mark the other category dirty. The comment about leaving audio needs rewording so it no longer implies only next.

For the cleaned-category case I write a separate Fact rather than extend the third test. That test's later presses (left, left, up, right, right) assume focus stays on the changes row. A category switch in the middle would break that sequence. The new test makes the same edit and asserts the category is dirty. It presses "up", "confirm", "right", "confirm" to reach Cancel Changes, exactly as the third test does. Then it runs "prev" and "wait 0.5". The check is that currentCategory is categories[0] with no confirm pressed. It also checks that categories[0].headerToggle is on, master is 1.0 and audio is still clean. If the alert wrongly appeared, the switch would be held back waiting for a choice. The category would still be audio and the assertion would fail. That is the clearest way to detect an alert without needing its header text, which probably only exists while an alert is shown.

For the persistence case, the new Fact applies 0.9 through the alert. The presses are "next", "wait 0.5", "right", "right", "confirm", "wait 0.5". That matches choice 1 in the theory: one initial right, then one more. It then asserts the current category is categories[0] and master is 0.9. After "menu" and "wait 0.5" it checks isClosed and reopens, asserting OpenSettings returns the same controller. It then runs "next" to reach audio and asserts the category switched, master is still 0.9, and audio is not dirty. Whether the reopened menu remembers category 0 or resets to it does not matter, because we were on 0 when it closed. The slider label is read with Named<TMP_Text>("MasterSliderValue"). The third test shows it formats 1.0 as "1.0", so 0.9 should read "0.9".

Under the current lines, a controller that skipped the dirty check on prev would pass every test. Under the new lines, the prev row with choice 0 would then show categories[0] where categories[1] is expected, and fail. Likewise, a reopen that reloaded stale defaults would leave master at 1.0. The new persistence assertion expecting 0.9 catches that.

Float equality needs a thought. The third test compares 0.8 to three decimals because it takes two steps. Every new check involves a single step from 1.0 to 0.9, the same as the existing theory, which already compares 0.9f exactly. So I keep exact comparisons.

The file's header comment lists what the suite covers, so I extend it. It should mention leaving in either direction, that a cancelled category leaves without the alert, and that applied values survive closing. No existing check is dropped or loosened. The theory's signature changes, but it is only invoked through its InlineData attributes, which I update together.

@@ -2,7 +2,9 @@
  * Drives the settings menu opened from the booted main menu through Session.OpenSettings and typed
  * commands. The tests cover the menu's parent, switching categories with prev and next, and
  * closing then reopening the same cached instance. They also cover the unsaved-changes alert
- * raised when leaving an edited category, and the row of Cancel, Apply and Defaults buttons.
+ * raised when leaving an edited category with either prev or next, that a category made clean by
+ * Cancel Changes leaves without that alert, that an applied value outlasts closing and reopening
+ * the menu, and the row of Cancel, Apply and Defaults buttons.
  */
 using System.Linq;
 using Galnefen.Example;
@@ -30,8 +32,11 @@
             Run("prev");
             Assert.Same(menu.categories[1], view.currentCategory);
             Assert.True(menu.categories[1].headerToggle.isOn);
+            Assert.False(menu.categories[0].headerToggle.isOn);
             Run("next");
             Assert.Same(menu.categories[0], view.currentCategory);
+            Assert.True(menu.categories[0].headerToggle.isOn);
+            Assert.False(menu.categories[1].headerToggle.isOn);
             Run("menu", "wait 0.5");
             Assert.True(view.isClosed);
             Assert.False(view.gameObject.activeSelf);
@@ -44,10 +49,13 @@
         }
 
         [Theory]
-        [InlineData(0, 1, 0.9f, true)]
-        [InlineData(1, 0, 0.9f, false)]
-        [InlineData(2, 0, 1.0f, false)]
-        public void LeavingWithUnsavedChangesAsksToCancelApplyOrLoseThem(int choice, int category, float master, bool dirty)
+        [InlineData("next", 0, 1, 0.9f, true)]
+        [InlineData("next", 1, 0, 0.9f, false)]
+        [InlineData("next", 2, 0, 1.0f, false)]
+        [InlineData("prev", 0, 1, 0.9f, true)]
+        [InlineData("prev", 1, 0, 0.9f, false)]
+        [InlineData("prev", 2, 0, 1.0f, false)]
+        public void LeavingWithUnsavedChangesAsksToCancelApplyOrLoseThem(string leave, int choice, int category, float master, bool dirty)
         {
             Scenes.Boot();
             SettingsMenuController menu = OpenSettings();
@@ -56,10 +64,11 @@
             Run("next", "down", "confirm", "left", "confirm");
             Assert.Equal(0.9f, State.audio.masterLevel);
 
-            Run("next", "wait 0.5", "right");
+            Run(leave, "wait 0.5", "right");
             Assert.Equal("Unsaved Changes", Named<TMP_Text>("AlertHeader").text);
             for (int i = 0; i < choice; i++) Run("right");
-            // Leaving audio while it is dirty raises the alert. choice counts right presses from
+            // Leaving audio while it is dirty raises the alert whichever way it is left; with two
+            // categories prev and next both lead to the first. choice counts right presses from
             // its first button: 0 stays on audio with 0.9 still dirty, 1 applies 0.9 and moves on,
             // 2 drops the change back to 1.0 and moves on.
             Run("confirm", "wait 0.5");
@@ -67,6 +76,7 @@
             Assert.Same(menu.categories[category], menu.view.currentCategory);
             Assert.Equal(master, State.audio.masterLevel);
             Assert.Equal(dirty, menu.categories[1].isDirty);
+            Assert.False(menu.categories[0].isDirty);
         }
 
         [Fact]
@@ -99,5 +109,47 @@
             // Back starts closing the menu. No wait follows, so either state is accepted.
             Assert.True(menu.view.isClosing || menu.view.isClosed);
         }
+
+        [Fact]
+        public void CancelledChangesLeaveTheCategoryWithoutAnAlert()
+        {
+            Scenes.Boot();
+            SettingsMenuController menu = OpenSettings();
+            Run("next", "down", "confirm", "left", "confirm");
+            Assert.True(menu.categories[1].isDirty);
+
+            // Cancel Changes on the changes row, then leave. A clean category switches at once, so
+            // no confirm is needed to reach the first category and nothing is applied.
+            Run("up", "confirm", "right", "confirm");
+            Run("prev", "wait 0.5");
+            Assert.Same(menu.categories[0], menu.view.currentCategory);
+            Assert.True(menu.categories[0].headerToggle.isOn);
+            Assert.Equal(1.0f, State.audio.masterLevel);
+            Assert.False(menu.categories[1].isDirty);
+        }
+
+        [Fact]
+        public void AppliedChangesSurviveClosingAndReopeningTheMenu()
+        {
+            Scenes.Boot();
+            SettingsMenuController menu = OpenSettings();
+            Run("next", "down", "confirm", "left", "confirm");
+            // Leaving audio raises the alert and two rights reach Apply, as choice 1 does above.
+            Run("next", "wait 0.5", "right", "right", "confirm", "wait 0.5");
+            Assert.Same(menu.categories[0], menu.view.currentCategory);
+            Assert.Equal(0.9f, State.audio.masterLevel);
+
+            Run("menu", "wait 0.5");
+            Assert.True(menu.view.isClosed);
+            Assert.Same(menu, OpenSettings());
+
+            // The cached menu keeps the applied value, so audio is clean, opens without an alert
+            // and still shows 0.9 on its slider.
+            Run("next", "wait 0.5");
+            Assert.Same(menu.categories[1], menu.view.currentCategory);
+            Assert.Equal(0.9f, State.audio.masterLevel);
+            Assert.False(menu.categories[1].isDirty);
+            Assert.Equal("0.9", Named<TMP_Text>("MasterSliderValue").text);
+        }
     }
 }
